When editing, copying or deleting the selected tagging-guideline entries fails partway, the screen is left in a bad state. The selected rows stay registered for the child editor, a row being copied stays marked as new, and entries that were already deleted still appear in the list. Please make these three commands clean up after a failure: the rows must no longer be registered and the list must be reloaded from current data. The original error must still reach the caller, a failed delete must still stop at the failing entry, and successful runs must behave as they do today.

The edit path and both copy paths follow the same sequence. They register the selected rows with `Items.RegisterDependency`, run a child work item, and then call `Items.UnregisterDependency` as the next plain statement. Nothing protects that last call. If adding or running the child throws, control leaves the method with the rows still registered under the fixed name `DependencyResolutionLocatorKey.VerschlagwortungskniggeBeschreibungSelectedRows`, although the comment on the edit path promises that they are resolvable only while the `Run` call lasts.

What a leftover registration does next depends on the framework. A second registration under the same name probably either fails or competes with the stale one, so a later edit could see the wrong rows. I would have to check which of these happens, but neither is acceptable, and the cure is the same: the key has to be released however the child ends.

Copying has a second problem. Before the child starts, the code sets `item.IsNew = true` on the object bound to the grid row. On success the reload that follows the editor should replace that object. On failure the reload never happens, so the grid keeps a row that claims to be new. Take a row whose `IsNew` is false and an editor that throws while opening: under the present lines the row ends with `IsNew` true and the key is still registered. Under the new lines the list is fetched again, the key is released, and the exception carries on.

Deleting has the same gap in another form. The loop calls `DeleteBeschreibung` or `DeleteBoBeschreibung` once per id, and the list is fetched only after the loop. With ids A, B and C, and B throwing, A is already gone from the data, but the list in State still holds it. Under the new lines the failure on B triggers `RefreshList` before the exception continues, so A disappears from the list while B and C are still there. C is not attempted, exactly as today.

For the three registration sites I prefer one private method, `RunWithSelectedRows`, which takes the rows and a delegate that runs the child. Writing the same try, catch and finally three times would work too, but the pairing of register and unregister is exactly what is easy to get wrong when it is repeated. The delegate lets each caller keep naming its concrete work item type and its registered name, so I do not need to guess which generic constraint `AddNew` puts on its type parameter. I write the parameter as `System.Action`, because a framework namespace about actions could plausibly contain a type with the same short name.

Inside that method the unregister call goes into `finally` and the reload into `catch`, followed by a bare `throw`. I do not put the reload into `finally`, because the commands already reload after a successful editor run and a second fetch there would be wasted work. The bare `throw` keeps the exception type and its stack trace, so whoever handles the error receives what the child raised. On a failure the reload comes first and the release second, and the release still happens if the reload itself throws.

That last case is the one compromise. If `RefreshList` fails as well, its exception replaces the first one. When the data source is unreachable both probably have the same cause, so the caller still learns something useful. Swallowing the second error would leave the list stale without a word, which is the kind of silence I want to remove, so I accept the replacement.

In the delete loop I place the try around the single delete call rather than around the whole loop. Rethrowing ends the loop anyway, so the effect matches, and the comment in the handler can say plainly that earlier entries are already gone. I considered carrying on with the remaining ids and gathering the errors, but that would change which entries get deleted after a failure, and nobody who confirmed the prompt expects a new rule there.

The public methods keep their signatures, which matters because the action context calls `VerschlagwortungskniggeNewEdit` with true and with false, and calls the copy and delete commands directly. On the edit path `IsBo()` is now asked before the rows are registered instead of after. That makes no difference to a successful run, and if the question itself fails there is nothing left to release.

Tests should use a child that throws and check that the same exception comes out, that the key is unregistered, and that the list is fetched again, for edit and for copy in both modes. A delete test with three ids and a failure on the second should pin that the third is never attempted and that State holds the reloaded list. A successful edit should still fetch the list only as often as before. It also remains to be checked that the data manager returns fresh objects rather than the changed ones, since the copy cleanup relies on that.

@@ -211,17 +211,15 @@
                     if (selectedrows != null)
                     {
                         // The rows can be resolved by the child work item only while its Run call
-                        // lasts, and are unregistered right after it.
-                        DependencyResolutionLocatorKey iObserverSelectedRowsKey = Items.RegisterDependency(typeof(IList<GridRow>), "DependencyResolutionLocatorKey.VerschlagwortungskniggeBeschreibungSelectedRows", selectedrows);
+                        // lasts, and are unregistered right after it, even when the call fails.
                         if (!this.Services.Get<IDmsDataManger>().IsBo())
                         {
-                            this.WorkItems.AddNew<VerschlagwortungskniggeNewEditWorkItem>("PeldeRel.Configuration.Workflow.VerschlagwortungskniggeNewEditWorkItem").Run();
+                            RunWithSelectedRows(selectedrows, () => this.WorkItems.AddNew<VerschlagwortungskniggeNewEditWorkItem>("PeldeRel.Configuration.Workflow.VerschlagwortungskniggeNewEditWorkItem").Run());
                         }
                         else
                         {
-                            this.WorkItems.AddNew<BoVerschlagwortungskniggeNewEditWorkItem>("PeldeRel.Configuration.Workflow.BOVerschlagwortungskniggeNewEditWorkItem").Run();
-                        }
-                        Items.UnregisterDependency(iObserverSelectedRowsKey);
+                            RunWithSelectedRows(selectedrows, () => this.WorkItems.AddNew<BoVerschlagwortungskniggeNewEditWorkItem>("PeldeRel.Configuration.Workflow.BOVerschlagwortungskniggeNewEditWorkItem").Run());
+                        }
                     }
                 }
                 // Reloads the list whether or not the editor changed anything.
@@ -285,13 +283,23 @@
                             // after the loop.
                             foreach (string s in betreffIds)
                             {
-                                if (!this.Services.Get<IDmsDataManger>().IsBo())
+                                try
                                 {
-                                    iWertManager.DeleteBeschreibung(s);
+                                    if (!this.Services.Get<IDmsDataManger>().IsBo())
+                                    {
+                                        iWertManager.DeleteBeschreibung(s);
+                                    }
+                                    else
+                                    {
+                                        iWertManager.DeleteBoBeschreibung(s);
+                                    }
                                 }
-                                else
+                                catch
                                 {
-                                    iWertManager.DeleteBoBeschreibung(s);
+                                    // Entries before this one are already gone, so the list is
+                                    // reloaded before the error is passed on.
+                                    RefreshList();
+                                    throw;
                                 }
                             }
                             if (!this.Services.Get<IDmsDataManger>().IsBo())
@@ -329,11 +337,9 @@
                             item.IsNew = true;
                         }
 
-                        // Same pattern as editing: the selected rows can be resolved only while
-                        // the child's Run call lasts.
-                        DependencyResolutionLocatorKey iObserverSelectedRowsKey = Items.RegisterDependency(typeof(IList<GridRow>), "DependencyResolutionLocatorKey.VerschlagwortungskniggeBeschreibungSelectedRows", selectedrows);
-                        this.WorkItems.AddNew<VerschlagwortungskniggeNewEditWorkItem>("PeldeRel.Configuration.Workflow.VerschlagwortungskniggeNewEditWorkItem").Run();
-                        Items.UnregisterDependency(iObserverSelectedRowsKey);
+                        // Same pattern as editing. A failed run also reloads the list, so the row
+                        // changed above does not stay behind marked as new.
+                        RunWithSelectedRows(selectedrows, () => this.WorkItems.AddNew<VerschlagwortungskniggeNewEditWorkItem>("PeldeRel.Configuration.Workflow.VerschlagwortungskniggeNewEditWorkItem").Run());
                     }
                     else
                     {
@@ -344,9 +350,7 @@
                             item.IsNew = true;
                         }
 
-                        DependencyResolutionLocatorKey iObserverSelectedRowsKey = Items.RegisterDependency(typeof(IList<GridRow>), "DependencyResolutionLocatorKey.VerschlagwortungskniggeBeschreibungSelectedRows", selectedrows);
-                        this.WorkItems.AddNew<BoVerschlagwortungskniggeNewEditWorkItem>("PeldeRel.Configuration.Workflow.BOVerschlagwortungskniggeNewEditWorkItem").Run();
-                        Items.UnregisterDependency(iObserverSelectedRowsKey);
+                        RunWithSelectedRows(selectedrows, () => this.WorkItems.AddNew<BoVerschlagwortungskniggeNewEditWorkItem>("PeldeRel.Configuration.Workflow.BOVerschlagwortungskniggeNewEditWorkItem").Run());
                     }
                 }
                 RefreshList();
@@ -429,6 +433,31 @@
                 {
                     this.WorkItems.AddNew<Allgemein.Verschlagwortungsknigge.VerschlagwortungskniggeCheckWorkItem>("PeldeRel.Configuration.Workflow.VerschlagwortungskniggeCheckWorkItem").Run();
                     RefreshList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the rows only while runChild lasts. If it fails, the list is reloaded and the
+        /// rows are unregistered before the error reaches the caller.
+        /// </summary>
+        private void RunWithSelectedRows(IList<GridRow> selectedrows, System.Action runChild)
+        {
+            using (DmsRecorder.RecordScope(Reasons.WorkItem, OpCodes.KonfigToolWorkflowModule.VerschlagwortungskniggeWorkItem, "RunWithSelectedRows", "PeldeRel.Configuration", this))
+            {
+                DependencyResolutionLocatorKey iObserverSelectedRowsKey = Items.RegisterDependency(typeof(IList<GridRow>), "DependencyResolutionLocatorKey.VerschlagwortungskniggeBeschreibungSelectedRows", selectedrows);
+                try
+                {
+                    runChild();
+                }
+                catch
+                {
+                    RefreshList();
+                    throw;
+                }
+                finally
+                {
+                    Items.UnregisterDependency(iObserverSelectedRowsKey);
                 }
             }
         }
